When the gaze-mouse helper reports that gaze mode went on or off by itself, the shared gaze flags change, but the tagged buttons keep their old tint and the next click or X press repeats the mode the helper is already in, so the player has to press twice. Make the buttons and the toggle follow what the helper reports, also when it announces start-up and is told to switch gaze off. The flags may follow a report by a frame. The game window must still come forward straight away.

Gaze mode is held in two places today. One is the pair of shared flags, Gazemouse_is_running and GazeEnabled_bool. The other is X_Push, which decides what the next click sends. A click writes all of them, but a line from the helper writes only the flags. The comment on X_Push says as much: helper reports change the shared flags but not this value.

A concrete case shows the harm. Say the player has clicked once, so X_Push is true and the enabled images are white. The helper then sends "1", which is MOUSE_OFF. Under the present lines both flags become false, "No!" is logged and the window is focused, but X_Push stays true and the images stay white. The next click takes the X_Push branch, writes "mouse_off" to a helper that is already off, and turns the images grey. Only a second click writes "mouse_on".

The opposite case is just as awkward. X_Push is false, the images are grey at 0.3, and the helper sends "0". The flags go true while the buttons still look off, and a click meant to stop gaze mode writes "mouse_on". Another script also finds this component and calls ClickedGazeBtn directly; it probably decides to do so from the flags, so for it a disagreement between flag and toggle may give the reverse of what it wants.

The cause is not merely a forgotten assignment. The handler runs on a background thread, and tinting an Image from there is not allowed in Unity. Setting X_Push in the handler would repair the toggle and leave the tint wrong. So the report has to cross to the main thread, and once it does, the toggle, the flags and the tint should all change together there.

I considered a queue of every line and decided against it. For gaze mode only the newest report matters: if "0" and "1" both arrive between two frames, the right result is off, and passing through on would only repaint the buttons for nothing. A single nullable bool, reportedGaze, holds that, with null meaning that nothing is waiting. A bool? is not guaranteed to be read or written in one piece, so both sides take a small lock. The lock covers only the copy and the reset, never the tinting.

The records containing "EyeMoTMouse" do not need this route. They go on to TobiiDataSepManage from the same thread as now, so gaze coordinates gain no delay. The tests wait for Eyes_X and Eyes_Y to reach expected values, and that path keeps its timing.

Refocusing needs care. It is tempting to move the whole handler into Update, but Unity can stop calling Update while the game window is in the background, depending on the player's settings. That is exactly when MOUSE_OFF has to bring the window forward. If SetUnityWindowHandle waited for Update, it could wait for a focus that only it can give. It therefore stays in the handler for both MOUSE_OFF and "StartUp", with a comment saying why. The flags and the tint can safely wait, since the main-thread scripts that probably read them are paused at the same time.

"StartUp" has the same gap in a slightly different form. The handler answers it with "mouse_off" but leaves the flags and X_Push alone. If the player has already clicked by then, the game believes gaze is on after telling the helper to turn it off, unless the helper answers with a MOUSE_OFF line. I do not want to rely on that answer, so the branch records an off report itself. If the answer comes as well, it sets the same mode again, which does no harm.

In Update, the waiting report is taken right after the block that collects the buttons for the first time, so eye_image exists when the tint runs. It also has to come before the title-scene check, because the options canvas there should hold back the X key and not a report from the helper.

ClickedGazeBtn takes any waiting report first as well. A UI click may be handled in a frame before this component's Update, and without this step the click would toggle from a mode that is out of date. Worse, the older report would then be applied afterwards and undo the click. With the report taken first, a waiting "1" while X_Push is true makes X_Push false, the click then writes "mouse_on", and X_Push ends up true with nothing left to overwrite it.

With one method, SetGazeMode, setting the three values and the tint, the two mirrored halves of ClickedGazeBtn shrink to picking a command and applying the result. The command goes out before the state changes. At present the images are tinted before the write, so a write that throws leaves buttons showing a mode that was never sent; afterwards such a failure leaves the tint and the toggle as they were. The exception itself still reaches the caller. The white and grey values move into GazeTint, which the button search uses too, so the two paths cannot drift apart.

I keep one difference between those paths. The search tints every image it collected, while a click tints only enabled ones, and reports follow the click. SetGazeMode also skips images that are gone: a report arrives when the helper chooses, perhaps after a button has been destroyed, and an exception there would cut that Update short. The same check now covers clicks, which today would fail on such an image at eyeI.enabled.

One limit remains. If the player clicks on and off quickly, the helper's answer to the first command can arrive after the second click, and the buttons briefly show on until the later answer comes. The flags already flicker in this way today, and the state settles on the last report. Suppressing it would mean matching answers to commands, and the lines "0" and "1" carry nothing to match on. Guessing which report is stale could hide a real change, which is the very fault I am fixing.

A test should turn gaze on by a click, have the helper send "1", wait for the flags to go false, and check that the enabled image is grey and that one further click sends "mouse_on". The mirror case with "0" should end with one click sending "mouse_off". A third should send "StartUp" after a click and expect both flags false and a grey button without any further line. It is also worth checking that a report followed at once by ClickedGazeBtn, before another Update, keeps the clicked mode on the next frame. All of these should wait for the flags and not read them straight after the line is sent, because a report may now take a frame to show.

@@ -4,7 +4,8 @@
  * helper with redirected input and output, persists across scene loads and destroys later copies;
  * each active-scene change re-collects the tagged buttons. A click toggles gaze mode by writing
  * "mouse_on" or "mouse_off" and tinting the buttons. Lines from the helper arrive on a background
- * thread, update the shared gaze flags, refocus the game window or carry '#'- and '@'-separated
+ * thread. Mode reports are noted there and applied to the shared gaze flags, the toggle and the
+ * buttons on the main thread; a line may also refocus the game window or carry '#'- and '@'-separated
  * records whose EyeToScreen values become Eyes_X and Eyes_Y. On quit the helper is told to exit
  * and is killed if it is still running after 1.5 seconds.
  */
@@ -88,10 +89,17 @@
     static IntPtr unityWindowHandle;
 
     /// <summary>
-    /// Gaze mode as this instance last set it. Only ClickedGazeBtn flips it; helper reports change
-    /// the shared flags but not this value, so the next click toggles from X_Push.
+    /// Gaze mode as last set by a click or reported by the helper; the next click toggles from it.
+    /// Only the main thread writes it.
     /// </summary>
     bool X_Push = false;
+
+    /// <summary>
+    /// Newest gaze mode reported by the helper and not applied yet, or null when none is waiting.
+    /// Written on the output thread and taken on the main thread, both under reportLock.
+    /// </summary>
+    bool? reportedGaze = null;
+    readonly object reportLock = new object();
 
     /// <summary>
     /// Latest gaze point after the Y flip, written on the output thread and read as plain statics
@@ -161,14 +169,7 @@
 
         foreach (var eyeI in eye_image)
         {
-            if (X_Push)
-            {
-                eyeI.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                eyeI.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-            }
+            eyeI.color = GazeTint();
         }
     }
 
@@ -261,6 +262,9 @@
             SerchEyeMoTButtonImage();
         }
 
+        // Comes before the title-scene check, so reports also count while the options are open.
+        ApplyReportedGazeMode();
+
         // Assumes option_Canvas was found when the title scene loaded.
         if (SceneManager.GetActiveScene().name == "TitleScene")
         {
@@ -296,25 +300,26 @@
             s = args.Data.Trim();
             if (s == MOUSE_ON)
             {
-                EyeCon_Controll.Gazemouse_is_running = true;
-                StaticVariableField.GazeEnabled_bool = true;
+                ReportGazeMode(true);
                 Debug.Log("Yes!");
             }
 
             else if (s == MOUSE_OFF)
             {
-                EyeCon_Controll.Gazemouse_is_running = false;
-                StaticVariableField.GazeEnabled_bool = false;
+                ReportGazeMode(false);
                 Debug.Log("No!");
 
+                // Not left to Update, which may be paused while the game window is in the
+                // background.
                 SetUnityWindowHandle();
             }
 
             else if (s == "StartUp")
             {
-                // When the helper reports "StartUp", it is told to turn the gaze mouse off and the
-                // game window is brought forward.
+                // When the helper reports "StartUp", it is told to turn the gaze mouse off, the
+                // game's own gaze mode goes off with it and the game window is brought forward.
                 cmdprocess.StandardInput.WriteLine("mouse_off");
+                ReportGazeMode(false);
                 SetUnityWindowHandle();
             }
 
@@ -350,42 +355,71 @@
     }
 
     /// <summary>
-    /// Flips X_Push and sends the matching command. Gazemouse_is_running is set at once, before any
-    /// reply; a later MOUSE_ON or MOUSE_OFF line from the helper sets it again. Unlike the search,
-    /// only images whose component is enabled are tinted here.
+    /// Flips X_Push and sends the matching command. A waiting report is applied first, so the
+    /// toggle starts from the helper's latest mode and the report cannot undo the click. The new
+    /// mode counts at once, before any reply; a later line from the helper sets it again.
     /// </summary>
     public void ClickedGazeBtn()
     {
-        if (!X_Push)
-        {
-            foreach (var eyeI in eye_image)
-            {
-                if (eyeI.enabled)
-                {
-                    eyeI.color = new Color(1f, 1f, 1f, 1f);
-                }
-            }
-            cmdprocess.StandardInput.WriteLine("mouse_on");
-            X_Push = true;
-            EyeCon_Controll.Gazemouse_is_running = true;
-        }
-
-        else if (X_Push)
-        {
-            foreach (var eyeI in eye_image)
-            {
-                if (eyeI.enabled)
-                {
-                    eyeI.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-                }
-            }
-
-            cmdprocess.StandardInput.WriteLine("mouse_off");
-            X_Push = false;
-            EyeCon_Controll.Gazemouse_is_running = false;
-        }
-
-        StaticVariableField.GazeEnabled_bool = X_Push;
+        ApplyReportedGazeMode();
+
+        bool gazeOn = !X_Push;
+        cmdprocess.StandardInput.WriteLine(gazeOn ? "mouse_on" : "mouse_off");
+        SetGazeMode(gazeOn);
+    }
+
+    /// <summary>
+    /// Called from the output thread; a newer report replaces one that is still waiting.
+    /// </summary>
+    void ReportGazeMode(bool gazeOn)
+    {
+        lock (reportLock)
+        {
+            reportedGaze = gazeOn;
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting report, if there is one, and applies it. Main thread only.
+    /// </summary>
+    void ApplyReportedGazeMode()
+    {
+        bool? report;
+        lock (reportLock)
+        {
+            report = reportedGaze;
+            reportedGaze = null;
+        }
+
+        if (report.HasValue)
+        {
+            SetGazeMode(report.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle, the shared flags and the tint together. Unlike the search, only images
+    /// whose component is enabled are tinted here.
+    /// </summary>
+    void SetGazeMode(bool gazeOn)
+    {
+        X_Push = gazeOn;
+        EyeCon_Controll.Gazemouse_is_running = gazeOn;
+        StaticVariableField.GazeEnabled_bool = gazeOn;
+
+        foreach (var eyeI in eye_image)
+        {
+            // A report can arrive after a button has been destroyed.
+            if (eyeI != null && eyeI.enabled)
+            {
+                eyeI.color = GazeTint();
+            }
+        }
+    }
+
+    Color GazeTint()
+    {
+        return X_Push ? new Color(1f, 1f, 1f, 1f) : new Color(0.3f, 0.3f, 0.3f, 1f);
     }
 
 	void OnSceneloaded(Scene scene, LoadSceneMode mode)
